The active navigation menu is a bare string that the navigation code and the pages all write and compare with exact, case-sensitive ==. A value that differs only in case or spacing, or a name that is not a menu at all, is accepted silently, and then no nav button is highlighted or a stale one stays lit. We want one place that records the active menu from any reasonable spelling of a known menu name, stores the exact canonical name, and rejects unknown names. We also want a way to ask whether a given menu is active without repeating the exact literal.

Today ActiveMenu is a public static string that starts out empty. The navigation commands assign literals such as "Autosomal" to it. HomePage assigns string.Empty, and the Autosomal, Data and People pages compare it with == against their own literals to decide whether to highlight their button. The menu names exist as constants here (Home, Gather, Autosomal, People, Data). The comments on both the field and the constants admit how fragile this is: a match needs the exact text, case included, and a renamed constant silently stops the highlight.

The root cause is that nothing stands between a caller and the raw field. If "autosomal" is assigned, AutosomalPage compares "autosomal" == "Autosomal", gets false, and no button lights up. If "Settings" is assigned, every comparison fails with no sign that anything went wrong. The class that owns the menu names is the natural owner of the check that a value is one of them.

I plan to add a private array holding the five menu constants, plus two static methods. SetActiveMenu takes a name, trims it, and looks it up in that array using ordinal case-insensitive comparison. On a match it stores the constant itself, so ActiveMenu always holds exactly what the existing == comparisons expect. IsActiveMenu resolves its argument the same way and reports whether it equals the current ActiveMenu. The lookup sits in a small private helper so both methods apply the same rule. String.Equals with StringComparison requires System, which the file does not yet import, so I add that using.

One alternative the code suggests is converting ActiveMenu into a property with a normalising setter. That would keep assignments compiling, but it changes the member's kind, and code compiled against the field would be affected. It would also silently rewrite values that callers assign on purpose, such as the empty string from HomePage. Another alternative is an enum. That would mean rewriting every page comparison and the command code, well beyond this class. Keeping the field as it is and adding opt-in methods leaves every current line working exactly as before: the navigation commands still assign literals, and the pages still compare with ==.

For an unknown, null or blank name, SetActiveMenu clears ActiveMenu to string.Empty and returns false. Leaving the previous value in place would keep a stale button highlighted after navigating somewhere that is not a nav menu. Clearing matches what HomePage already does by hand, and the bool return lets a caller notice a bad name. IsActiveMenu returns false for an unknown name even when ActiveMenu holds the same odd text. It compares against ActiveMenu case-insensitively, so a value that was assigned directly in a different case still counts as active. string.Equals tolerates a null ActiveMenu, so someone assigning null to the public field does not cause a throw.

Some examples. Under the present code, assigning "autosomal" leaves ActiveMenu as "autosomal", and AutosomalPage's comparison with "Autosomal" is false. With the new method, SetActiveMenu(" autosomal ") stores "Autosomal", returns true, and the same page comparison succeeds. SetActiveMenu("Settings") returns false and leaves ActiveMenu empty, so no page highlights. If ActiveMenu holds "Data", IsActiveMenu("DATA") is true and IsActiveMenu("People") is false.

The documentation needs matching updates. The summary on ActiveMenu now points to the setter as the way to get the exact constant. The comment above the menu constants keeps its warning about literals in the commands, since those are unchanged, and adds that setting through the new method avoids the problem. The array comment says it holds every non-empty value ActiveMenu may take. Converting the navigation commands and the pages to the new methods is a natural follow-up, but those files stay as they are for now.

A test should check several things. Each of the five names, in mixed case and with surrounding spaces, should make SetActiveMenu return true and store the exact constant. Null, whitespace and an unknown name should return false and leave ActiveMenu empty even when it held a value before. IsActiveMenu should agree with ActiveMenu regardless of case and should be false for names outside the list. Because ActiveMenu is process-wide state, each test should reset it afterwards so tests do not leak into one another.

@@ -5,6 +5,7 @@
  * process-wide shared state. NavigationViewModel's commands write ActiveMenu, and its
  * NavButtonCurrentStatus reads it back to pick which nav button to highlight.
  */
+using System;
 using Xamarin.Forms;
 
 namespace RalvoVo.Utilities
@@ -21,7 +22,7 @@
         /// <summary>
         /// Empty until a navigation command sets it. It is compared with ==, so it must match Home,
         /// Gather, Autosomal, People or Data exactly, case included, for a button to be
-        /// highlighted.
+        /// highlighted. SetActiveMenu stores the exact constant whatever case it is given.
         /// </summary>
         public static string ActiveMenu = "";
 
@@ -80,13 +81,19 @@
 
         /// <summary>
         /// The navigation commands assign literals with this same text to ActiveMenu, so renaming
-        /// one here without the other stops that button's highlight.
+        /// one here without the other stops that button's highlight. Setting ActiveMenu through
+        /// SetActiveMenu avoids that, since it stores these constants themselves.
         /// </summary>
         public const string Home = "Home";
         public const string Gather = "Gather";
         public const string Autosomal = "Autosomal";
         public const string People = "People";
         public const string Data = "Data";
+
+        /// <summary>
+        /// Every value ActiveMenu may hold apart from empty.
+        /// </summary>
+        private static readonly string[] NavigationMenus = { Home, Gather, Autosomal, People, Data };
         public const string LabelError = "";
 
         public const string YouAreGathering = "Your are gathering all data of ";
@@ -99,6 +106,45 @@
 
         public const string ButtonText_GatherMatchesOverlapped = "Gather Matches that Overlap each other";
         public const string ButtonText_GatherMatchesAll = "Gather ALL Matches";
+
+        /// <summary>
+        /// Records the given menu as active. The name is matched against the menu names ignoring
+        /// case and surrounding spaces, and the matching constant is stored so the == comparisons
+        /// still succeed. A null, blank or unknown name clears ActiveMenu and returns false.
+        /// </summary>
+        public static bool SetActiveMenu(string menu)
+        {
+            string canonical = FindMenu(menu);
+            ActiveMenu = canonical ?? string.Empty;
+            return canonical != null;
+        }
+
+        /// <summary>
+        /// True when the given menu name, matched like SetActiveMenu, is the active menu.
+        /// </summary>
+        public static bool IsActiveMenu(string menu)
+        {
+            string canonical = FindMenu(menu);
+            return canonical != null && string.Equals(canonical, ActiveMenu, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FindMenu(string menu)
+        {
+            if (string.IsNullOrWhiteSpace(menu))
+            {
+                return null;
+            }
+
+            string trimmed = menu.Trim();
+            foreach (string name in NavigationMenus)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
         
     }
 }
